The screen dump only describes UI Text and UI Image, so much of what a player sees or can press is missing. World objects under SceneStart and the top-level clones (luck boxes, enemy bullets, effects) show up as a bare name and a position, without their sprite or any TextMesh label. Controls show no state: a toggle's on/off, a slider's value and whether a button can be pressed are all absent. The dump should report these too, in the same one-line style, so a script reading it can tell what is drawn and what is clickable.

Write builds each line from a fixed set of components. It quotes a UI Text with newlines escaped. It shows an Image's sprite name in brackets and a fill amount for Filled images or fills below 1. It names an AudioSource's clip when one is playing, and for world objects it adds " at " and the position. Nothing else is looked at. Show writes the SceneStart root and every top-level "(Clone)" root with positions, so it clearly expects world objects. Those objects, however, are usually drawn by a SpriteRenderer and labelled with a TextMesh, and Write reads neither. A bullet or luck box therefore comes out as its name followed by "at" and a position. That line does not say which sprite the object shows, and it says nothing about whether the object draws at all.

The UI side has a similar gap for controls. A Toggle's checkmark is a child Image that stays active whether the toggle is on or off, so its state does not show at all. A Slider moves its fill rect but keeps a Simple image at fill 1, so the fill rule never prints anything for it. A Button that is not interactable looks exactly like one that is. Anyone driving the game through the "show" command cannot tell which buttons will react.

I extend Write with two more kinds of description. For world rendering, I read the TextMesh text and quote it in the same format as a UI Text. To avoid two copies of the quoting and escaping, I move it into a small helper that both use. I also read a SpriteRenderer's sprite and print it in brackets like an Image sprite. When the renderer is disabled I add " hidden", because the object is active but draws nothing. For controls, a separate helper appends " on" or " off" for a Toggle and " value=" with the value over maxValue for a Slider. It appends " disabled" for any Selectable that is disabled or not interactable. I call IsInteractable rather than reading the interactable flag, because it also honours an enclosing CanvasGroup that blocks interaction. Toggle and Slider are themselves Selectables, so the state comes first and " disabled" after it, as in "soundToggle [bg] off disabled".

The code itself suggests another route: adding more inline if-lines the way the Image and AudioSource lines are written. Write would then grow long and mix rendering with control state. Keeping the control logic in its own method leaves the order of the line clear: texts, sprites and fill, then control state, then audio, then position. It also leaves one obvious place to add, say, a Dropdown later. I leave InputField out because its child Text already prints the entered text.

Existing output keeps its shape. Names, paths, the Image and fill rules, the audio note and the position all stay, in the same order. Objects without the new components print exactly as before. New words only appear between the fill and the " playing" note, or as an extra bracketed sprite or quoted text. PathOf and NameOf are untouched, so the path returned for a found object still matches what "show" prints. Show itself does not change.

Take a world bullet with a SpriteRenderer showing "bullet_01". Today it prints "enemyBullet(Clone) at" and its position. It will print "enemyBullet(Clone) [bullet_01] at" and the same position. Take a shop button whose Image sprite is "btn" and whose Button has interactable off. Today it prints "btnBuy [btn]". It will print "btnBuy [btn] disabled". A slider at 3 out of 10 with a Simple fill image gains " value=3.00/10.00" and still shows no fill.

There are a few edge cases. A SpriteRenderer with no sprite prints nothing, like an Image with no sprite. A disabled renderer only gets " hidden" when it has a sprite, since otherwise there is nothing to hide. A null TextMesh text goes through the same null-to-empty handling as UI Text. Values use the same "0.00" format as the fill amount.

A test should pin down four things: a toggle printing " on" and then " off" after being switched, a non-interactable button gaining " disabled", a CanvasGroup with interactable off disabling the buttons under it, and a clone with a SpriteRenderer printing its sprite before the position. It should also check that a plain Text node prints the same quoted string as before.

@@ -8,7 +8,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The screen as text: the active objects with their texts, sprites and fill amounts.</summary>
+/// <summary>The screen as text: the active objects with their texts, sprites (UI and world), fill
+/// amounts and the state of controls.</summary>
 public static class ScreenText
 {
     /// <summary>The path of names; among siblings of the same name each gets its number, "mergeItemGo(Clone)[1]".</summary>
@@ -24,6 +25,12 @@
         // "a", "b", "a" give "a[0]", "b", "a[1]".
         Transform[] same = t.parent.Cast<Transform>().Where(c => c.name == t.name).ToArray();
         return same.Length > 1 ? t.name + "[" + System.Array.IndexOf(same, t) + "]" : t.name;
+    }
+
+    // A text in quotes with its line breaks escaped, so that one object stays on one line.
+    private static void AppendQuoted(StringBuilder sb, string s)
+    {
+        sb.Append(" \"").Append((s ?? "").Replace("\n", "\\n")).Append('"');
     }
 
     public static string Show(string path)
@@ -54,15 +61,38 @@
         if (!t.gameObject.activeInHierarchy) return;
         sb.Append(' ', depth * 2).Append(NameOf(t));
         Text text = t.GetComponent<Text>();
-        if (text != null) sb.Append(" \"").Append((text.text ?? "").Replace("\n", "\\n")).Append('"');
+        if (text != null) AppendQuoted(sb, text.text);
+        // World objects are labelled with a TextMesh rather than a UI Text.
+        TextMesh mesh = t.GetComponent<TextMesh>();
+        if (mesh != null) AppendQuoted(sb, mesh.text);
         Image image = t.GetComponent<Image>();
         if (image != null && image.sprite != null) sb.Append(" [").Append(image.sprite.name).Append(']');
         // Shown for Filled images or any fill below 1, with two decimals, e.g. " fill=0.25".
         if (image != null && (image.type == Image.Type.Filled || image.fillAmount < 1f)) sb.Append(" fill=").Append(image.fillAmount.ToString("0.00"));
+        // World sprites; a disabled renderer on an active object draws nothing and is marked hidden.
+        SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
+        if (sprite != null && sprite.sprite != null)
+        {
+            sb.Append(" [").Append(sprite.sprite.name).Append(']');
+            if (!sprite.enabled) sb.Append(" hidden");
+        }
+        AppendControl(sb, t);
         AudioSource audio = t.GetComponent<AudioSource>();
         if (audio != null && audio.isActiveAndEnabled && audio.isPlaying && audio.clip != null) sb.Append(" playing ").Append(audio.clip.name);
         if (world) sb.Append(" at ").Append(t.position);
         sb.AppendLine();
         foreach (Transform child in t) Write(sb, child, depth + 1, world);
     }
+
+    // The state of a control: " on"/" off" for a Toggle, " value=3.00/10.00" for a Slider, and
+    // " disabled" for any Selectable that cannot be pressed, also when a CanvasGroup blocks it.
+    private static void AppendControl(StringBuilder sb, Transform t)
+    {
+        Toggle toggle = t.GetComponent<Toggle>();
+        if (toggle != null) sb.Append(toggle.isOn ? " on" : " off");
+        Slider slider = t.GetComponent<Slider>();
+        if (slider != null) sb.Append(" value=").Append(slider.value.ToString("0.00")).Append('/').Append(slider.maxValue.ToString("0.00"));
+        Selectable selectable = t.GetComponent<Selectable>();
+        if (selectable != null && (!selectable.enabled || !selectable.IsInteractable())) sb.Append(" disabled");
+    }
 }
